The second special lion's Update packs all three behaviour stages into one long method, and the same pieces are copied inside it. The bite that drains the SliderPK slider and can fail the level appears twice. The charge and the wounded chase each repeat the move-on-the-player sequence. The per-level person lists are spelled out separately in Start and in the wounded stage, and the two disagree on level 19 in a way that is hard to spot. Please restructure the lion so each behaviour and each level's person counts are stated once, with nothing changing in play.

Today the lion's whole frame happens in Update, keyed on BulletHit. The value 1 is the roaming stage: a slow walk near the waypoint, a charge when the player comes within 11, or a run back to the waypoint. Values from 2 up to but not including 3 are the wounded chase within 20. The value 3 or more is dying. The roaming charge and the wounded chase both contain a complete bite. That bite is a jumpAttack cross-fade, then the slider value lowered by 0.48 times Time.deltaTime, then the fail check against 0.1. The copies differ only in that the roaming one prints "sdsds" first. Both stages then run the same tail: SetDestination to the player, set agent.speed, LookAt the player. Only the speed and the run cross-fade differ, 3.5 and 0.3 for the charge and 4.5 and 0.1 for the wound. The run back to the waypoint at speed 2 with a 0.5 cross-fade is also written out twice.

The duplication matters because any change to biting has to be made twice. That includes the drain rate, the fail bound and the animation. Forgetting one copy would make a lion bite differently depending on whether it was shot. The same goes for the range numbers. They sit inline as 10.0f, 11.0f, 20.0f, 4.0f and 3.1f, and nothing ties the 4.0f in one stage to the 4.0f in the other.

The person handling is the other tangle. Start finds three persons on levels 9, 17, 18 and 19 and four on level 20. The wounded stage enables Personwalk on three persons for levels 9, 17 and 18 and on four for level 20. Level 19 loads persons that never start walking. I am not going to change that, since the task is to keep play identical. But it should be visible as two small tables side by side rather than inferred from two long conditions about a hundred and ten lines apart.

I want to keep the stage structure inside Update and not move whole stages into separate methods. The three BulletHit tests and their comments already read well as a dispatcher. What hurts is the repeated bodies inside them. So I pull out four things. The first is a Bite method with the drain and the fail check. The second is a ChasePlayer method that takes the speed and the run cross-fade, and either bites or runs before moving on the player. The third is a ReturnToWaypoint method for the speed-2 run. The fourth is a StartPersonsWalking method that enables Personwalk on Person1 onward, as many as a per-level count gives. Two static count methods, LoadedPersonCount and WalkingPersonCount, hold the level tables. A small PersonAt switch maps 1 to 4 onto the public Person fields. The ranges and the drain rate become named constants next to the fields.

The one trap is the slider bound. Today the compare is the float slider value against the literal 0.1, which is a double, so the value is widened before the compare. If I wrote the constant as 0.1f, a slider sitting exactly at 0.1f would behave differently. Widened, 0.1f is about 0.1000000015, which is not at or below the double 0.1, so today that frame does not fail. With a float bound it would fail. So SliderFailValue has to be a double 0.1, and the other constants stay floats, matching the float literals they replace.

In ChasePlayer the order of effects has to match what is there now. First the bite or the run cross-fade. Then SetDestination to the player. Then agent.speed. Then transform.LookAt on the player. The charge keeps its print of "sdsds" inside the bite range before the call, so the console output is unchanged. The "Andar a gaya " print and the setting of animalreach and flag stay in the charge branch as they are. In the wounded stage, the roar on fireCounter stays right after the chase call, so it still only happens inside range 20. The far branch keeps its timethink decrement and its distance computation before handing the movement to ReturnToWaypoint.

StartPersonsWalking keeps the per-frame enabling that the comment above the wounded stage describes. It enables in the same order, Person1 first. If a person is missing on one of those levels, the null reference surfaces at the same person as today. I deliberately use a switch in PersonAt rather than building an array of the four fields each time. The wounded stage calls this every frame, and allocating a fresh array per frame for it would be a needless cost.

In Start, the lookup becomes LoadedPersonCount on the level. Three or more finds Person1 to Person3 by name, and four or more also finds Person4. On every other level the count is 0 and the Inspector values stay untouched, as they do now. The comment above the lookup still describes this exactly.

Update reads PlayerPrefs "Level" several times per frame today: once for the Person2 distance, twice more in the wounded stage, and once in the failure check. Nothing in Update or ApplyDamage writes that preference. So I read it once at the top of the frame into a local. The Person2 distance test, the StartPersonsWalking call and the final failure check all use it. The failure check becomes attackingAnimalDistance at or below PersonReachDistance, level not 15, and not animalreach. That is the same condition with the same 3.1 bound.

Two examples show the bite is unchanged. Take the slider at 0.12 with a frame of 0.05 s, the player 3 away and the lion wounded. Today the wounded branch cuts 0.024, leaving 0.096, which is at or below 0.1, so LevelFailedStatus becomes 1. With the new lines, ChasePlayer sees 3 within BiteRange 4 and calls Bite. Bite does the same cut to 0.096 and sets the same flag, then the agent heads for the player at 4.5. Now take the player 6 away instead. Today that is the run cross-fade at 0.1 and the chase at 4.5. In the new lines ChasePlayer takes the else branch with runFade 0.1 and speed 4.5, the same result.

On the person side, at level 19 Start today finds Person1 to Person3, and a wound enables no Personwalk at all. With the new lines, LoadedPersonCount(19) is 3 and WalkingPersonCount(19) is 0, which gives the same outcome. At level 20 both counts are 4. At level 9 they are 3 and 3. At level 15 both are 0, and the Person2 distance is not measured because the local level equals 15.

Nothing about the public surface moves. Lion1Special, Lion3Special and the others still write Lion2Special._instance.BulletHit directly. BreakableObject still sets the static hitStatus, which Update still consumes before the stages run. ApplyDamage and scoreManage are not touched. The Person1 to Person5 fields, the Lion object fields and Targets keep their names and access. Comments are fixed where their content moved. The comment about 0.5 per second and the after-the-cut check now lives on Bite, and the class header and stage comments remain accurate.

For tests, I would pin down a few things. A wounded lion within 4 of the player lowers the slider by 0.48 times deltaTime and fails the level once the value reaches 0.1 or below, but not at exactly 0.1f. On level 19 no Personwalk is enabled while on levels 9 and 20 three and four are. The existing assertion that other lions' hits leave this lion's BulletHit at 2 keeps holding, since ApplyDamage is unchanged.

@@ -70,6 +70,15 @@
     /// Set in Start to the latest started Lion2Special; Lion1Special.ApplyDamage uses it.
     /// </summary>
     public static Lion2Special _instance = null;
+    // Ranges and rates used by the stages in Update. The slider bound is a double, so the float
+    // slider value is widened before the compare.
+    const float WalkRadius = 10.0f;
+    const float ChargeRange = 11.0f;
+    const float WoundedRange = 20.0f;
+    const float BiteRange = 4.0f;
+    const float PersonReachDistance = 3.1f;
+    const float BiteDrainPerSecond = 0.48f;
+    const double SliderFailValue = 0.1;
 	void Start()
 	{
         animalreach = false;
@@ -81,17 +90,15 @@
         Player = GameObject.FindGameObjectWithTag("Player");
         // Levels 9 and 17 to 19 load three persons and level 20 loads four. Elsewhere, except on
         // level 15, Update reads Person2, which then has to come from the Inspector.
-        if (PlayerPrefs.GetInt("Level") == 9 || PlayerPrefs.GetInt("Level") == 17 || PlayerPrefs.GetInt("Level") == 18 || PlayerPrefs.GetInt("Level") == 19)
+        int loadedPersons = LoadedPersonCount(PlayerPrefs.GetInt("Level"));
+        if (loadedPersons >= 3)
         {
             Person1 = GameObject.Find("Person1");
             Person2 = GameObject.Find("Person2");
             Person3 = GameObject.Find("Person3");
         }
-        else if (PlayerPrefs.GetInt("Level") == 20)
-        {
-            Person1 = GameObject.Find("Person1");
-            Person2 = GameObject.Find("Person2");
-            Person3 = GameObject.Find("Person3");
+        if (loadedPersons >= 4)
+        {
             Person4 = GameObject.Find("Person4");
         }
         SliderParentObj = GameObject.FindGameObjectWithTag("SliderPK");
@@ -127,6 +134,8 @@
 
     void Update()
     {
+        // Read once per frame; nothing in Update writes it.
+        int level = PlayerPrefs.GetInt("Level");
         // The hit comes first, so the movement below already uses the new BulletHit.
         if (hitStatus == 1)
         {
@@ -135,7 +144,7 @@
         }
         fireCounter += Time.deltaTime;
         PlayerDistance = Vector3.Distance(Player.transform.position, transform.position);
-        if (PlayerPrefs.GetInt("Level") != 15)
+        if (level != 15)
         {
             attackingAnimalDistance = Vector3.Distance(Person2.transform.position, transform.position);
         }
@@ -146,42 +155,27 @@
             // Branch order: never charged and within 10 of the waypoint means a walk at speed 1;
             // otherwise a player within 11 means a charge at 3.5; otherwise a run to the waypoint
             // at 2.
-            if (distance < 10.0f && flag == false)
+            if (distance < WalkRadius && flag == false)
             {
                 GetComponent<Animation>().CrossFade("walk", 0.5f);
                 agent.speed = 1;
                 agent.SetDestination(targetPosition.transform.position);
                 agent.transform.LookAt(targetPosition.transform.position);
             }
-            else if (PlayerDistance < 11.0f)
+            else if (PlayerDistance < ChargeRange)
             {
                 animalreach = true;
                 print("Andar a gaya ");
                 flag = true;
-                if (PlayerDistance <= 4.0f)
+                if (PlayerDistance <= BiteRange)
                 {
                     print("sdsds");
-                    GetComponent<Animation>().CrossFade("jumpAttack", 0.1f);
-                    Slider.GetComponent<Slider>().value -= 0.48f * Time.deltaTime;
-                    if (Slider.GetComponent<Slider>().value <= 0.1)
-                    {
-                        GameManager._instance.LevelFailedStatus = 1;
-                    }
                 }
-                else
-                {
-                    GetComponent<Animation>().CrossFade("run", 0.3f);
-                }
-                agent.SetDestination(Player.transform.position);
-                agent.speed = 3.5f;
-                transform.LookAt(Player.transform.position);
+                ChasePlayer(3.5f, 0.3f);
             }
             else
             {
-                GetComponent<Animation>().CrossFade("run", 0.5f);
-                agent.speed = 2;
-                agent.SetDestination(targetPosition.transform.position);
-                agent.transform.LookAt(targetPosition.transform.position);
+                ReturnToWaypoint();
             }
         }
 
@@ -190,39 +184,10 @@
         if (BulletHit >= 2 && BulletHit < 3)
         {
             animalreach = true;
-            if (PlayerPrefs.GetInt("Level") == 9 || PlayerPrefs.GetInt("Level") == 17 || PlayerPrefs.GetInt("Level") == 18)
-            {
-                Person1.gameObject.GetComponent<Personwalk>().enabled = true;
-                Person2.gameObject.GetComponent<Personwalk>().enabled = true;
-                Person3.gameObject.GetComponent<Personwalk>().enabled = true;
-            }
-            if (PlayerPrefs.GetInt("Level") == 20)
-            {
-                Person1.gameObject.GetComponent<Personwalk>().enabled = true;
-                Person2.gameObject.GetComponent<Personwalk>().enabled = true;
-                Person3.gameObject.GetComponent<Personwalk>().enabled = true;
-                Person4.gameObject.GetComponent<Personwalk>().enabled = true;
-            }
-            if (PlayerDistance < 20.0f)
-            {
-                if (PlayerDistance <= 4.0f)
-                {
-                    GetComponent<Animation>().CrossFade("jumpAttack", 0.1f);
-                    // About 0.5 per second of game time; the check uses the value after the cut, so
-                    // the frame that reaches 0.1 fails the level.
-                    Slider.GetComponent<Slider>().value -= 0.48f * Time.deltaTime;
-                    if (Slider.GetComponent<Slider>().value <= 0.1)
-                    {
-                        GameManager._instance.LevelFailedStatus = 1;
-                    }
-                }
-                else
-                {
-                    GetComponent<Animation>().CrossFade("run", 0.1f);
-                }
-                agent.SetDestination(Player.transform.position);
-                agent.speed = 4.5f;
-                transform.LookAt(Player.transform.position);
+            StartPersonsWalking(level);
+            if (PlayerDistance < WoundedRange)
+            {
+                ChasePlayer(4.5f, 0.1f);
                 // The roar plays at most every 2.11 s while chasing, and the counter resets even
                 // with sound off.
                 if (fireCounter > fireDelay)
@@ -238,10 +203,7 @@
             {
                 timethink--;
                 distance = Vector3.Distance(targetPosition.transform.position, transform.position);
-                GetComponent<Animation>().CrossFade("run", 0.5f);
-                agent.speed = 2;
-                agent.SetDestination(targetPosition.transform.position);
-                agent.transform.LookAt(targetPosition.transform.position);
+                ReturnToWaypoint();
             }
         }
 
@@ -268,7 +230,7 @@
             }
         }
         // Level 15 is skipped because the distance is not measured there.
-        if (attackingAnimalDistance <= 3.1f && (PlayerPrefs.GetInt("Level") != 15) && !animalreach)
+        if (attackingAnimalDistance <= PersonReachDistance && level != 15 && !animalreach)
         {
             GameManager._instance.LevelFailedStatus = 1;
         }
@@ -303,4 +265,107 @@
         // Raises GameManager's kill flag; called once per death.
         GameManager._instance.killCounterStatus = 1;
     }
+
+    /// <summary>
+    /// One frame of biting: the jumpAttack animation and about 0.5 per second of game time off the
+    /// SliderPK slider. The check uses the value after the cut, so the frame that takes it to 0.1
+    /// or below fails the level.
+    /// </summary>
+    void Bite()
+    {
+        GetComponent<Animation>().CrossFade("jumpAttack", 0.1f);
+        Slider.GetComponent<Slider>().value -= BiteDrainPerSecond * Time.deltaTime;
+        if (Slider.GetComponent<Slider>().value <= SliderFailValue)
+        {
+            GameManager._instance.LevelFailedStatus = 1;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the charge and the wounded chase: a bite within BiteRange, otherwise the run
+    /// animation with the given cross-fade, and in both cases a move on the player at the given
+    /// speed.
+    /// </summary>
+    void ChasePlayer(float speed, float runFade)
+    {
+        if (PlayerDistance <= BiteRange)
+        {
+            Bite();
+        }
+        else
+        {
+            GetComponent<Animation>().CrossFade("run", runFade);
+        }
+        agent.SetDestination(Player.transform.position);
+        agent.speed = speed;
+        transform.LookAt(Player.transform.position);
+    }
+
+    /// <summary>
+    /// Runs back to the waypoint at speed 2.
+    /// </summary>
+    void ReturnToWaypoint()
+    {
+        GetComponent<Animation>().CrossFade("run", 0.5f);
+        agent.speed = 2;
+        agent.SetDestination(targetPosition.transform.position);
+        agent.transform.LookAt(targetPosition.transform.position);
+    }
+
+    /// <summary>
+    /// Enables Personwalk on Person1 onward, as many as WalkingPersonCount gives for the level.
+    /// </summary>
+    void StartPersonsWalking(int level)
+    {
+        int walking = WalkingPersonCount(level);
+        for (int i = 1; i <= walking; i++)
+        {
+            PersonAt(i).gameObject.GetComponent<Personwalk>().enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Persons Start finds by name: three on levels 9 and 17 to 19, four on level 20, none elsewhere.
+    /// </summary>
+    static int LoadedPersonCount(int level)
+    {
+        if (level == 9 || level == 17 || level == 18 || level == 19)
+        {
+            return 3;
+        }
+        if (level == 20)
+        {
+            return 4;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Persons the wounded stage sets walking: three on levels 9, 17 and 18, four on level 20 and
+    /// none elsewhere. Level 19 loads three persons but none of them walks.
+    /// </summary>
+    static int WalkingPersonCount(int level)
+    {
+        if (level == 9 || level == 17 || level == 18)
+        {
+            return 3;
+        }
+        if (level == 20)
+        {
+            return 4;
+        }
+        return 0;
+    }
+
+    GameObject PersonAt(int index)
+    {
+        switch (index)
+        {
+            case 1: return Person1;
+            case 2: return Person2;
+            case 3: return Person3;
+            case 4: return Person4;
+        }
+        return null;
+    }
 }
